The NPC list on the map panel never shows a single row. For every NPC id of the world, the code that should produce a row ends up with nothing and moves on, so the list is always empty. Opening the map should show one row per known NPC of that world, in the order of the world data, with the row's look assignable on the panel in the Unity inspector. One row that cannot be built must not stop the rest. An unknown world id must give an empty list, not another world's rows.

The fault sits in the middle of the loop in setNpcList. It declares npcPanel as null and tests it for null on the very next statement, so the test always succeeds and the loop always continues. The GetComponent call and the SetActive(true) after it are unreachable in practice. No world id and no NPC data can produce a row, however complete that data is.

Take a world whose mapnpc holds 101 and 102, both present in NpcData. Under the present lines, each of the two passes reaches the null test and continues, so m_lMapNpcPanelList stays at a Count of 0. With the new lines, the first pass clones a row named 0000 and the second clones one named 0001. Both go on to SetActive(true) and the set-up after it, provided the template and the container are assigned.

What is missing is a source for the row object. The class already holds its scene references as serialized fields, among them m_NPCListContainer, whose name and Transform type suggest that it is meant to be the parent of the rows. I therefore add a serialized template, m_aNPCListItem, next to it. Loading a row by resource path would be the other option, but I have no path for such a row and would have to guess one. A reference set in the inspector matches how the neighbouring widgets are wired.

I give the field the type UiMapNpcListPanel, not GameObject, so that the inspector accepts only an object that carries the row component. Cloning goes through NGUITools.AddChild, which belongs to NGUI like UITable and UIScrollView. It parents the clone and resets its local position, rotation and scale. A plain Instantiate would leave those steps to this class. The cloning sits in a small method, CreateNpcRow, so that the loop only has to decide whether it received a row.

The template can be a prefab asset or an inactive object in the panel. The existing SetActive(true) call handles the inactive case, because it runs on the clone. I do not deactivate the template from code, since doing that to a prefab asset in the editor would change the asset itself. Somebody has to assign the template on the panel prefab. Until that happens, CreateNpcRow returns null and the list stays empty, which is what the player sees today.

Order needs some care. A UITable can sort its children by name, and clones of one template would all carry the same name, which leaves their order undefined under that setting. I name each clone after its row index with four digits, so alphabetical order and creation order agree: 0002 sorts before 0010, whereas 2 would sort after 10. The index is the list's Count at that moment, so an id that is skipped for missing NpcData should leave no gap in the numbering, given that the loop adds each finished row to the list.

The present code also has a return where the row component is missing, which would abandon all remaining ids because of one bad row. It does no harm today only because nothing reaches it. Once rows exist, leaving the method there would be wrong, so a null result from CreateNpcRow now means continue, like the check on curNpcData just above it.

Real rows also expose the early exits at the top of setNpcList. An unknown worldId returns before ClearPanelList runs, so the rows of the previous world would stay on the panel. Suppose that the list holds two rows for world 7 and Init then runs with 999, which is not in WorldData. The present order returns with those two rows untouched, while the new order clears them first and leaves an empty list. I move the clearing block above both lookups and replace the comment that promises the old behaviour. UiMapDesigner passes CurMapId to Init, and that call needs no change.

Two things still have to be checked. ClearPanelList probably destroys the row objects as well as releasing them, but if it only releases them, clones would pile up under the container when Init runs again. The container should also be the transform that the UITable lays out, because a table arranges only its own direct children. Both are questions of set-up or of the helper, and neither changes the shape of this fix.

A test should call Init with a world of two known ids and one id missing from NpcData, and expect two rows named 0000 and 0001 in mapnpc order. A second case should follow that with an unknown world id and expect no rows. A third should leave the template unassigned and expect an empty list without an exception. Together they pin down the creation, the skipping and the clearing.

@@ -2,6 +2,7 @@
  * Builds and keeps the list of NPC rows on the map panel. Init stores the logic object, fills the
  * rows from the world's mapnpc ids and subscribes to the logic's NPC-selection event so that the
  * highlighted row follows the selection. The panorama button passes its clicks on to the logic.
+ * Each row is a clone of m_aNPCListItem, which has to be assigned on the panel prefab.
  * Release undoes the click handler and the subscription and clears the rows. The row list is the
  * state the methods share: setNpcList fills it, and GetNpcPanel searches it by NPC id whenever the
  * selection changes.
@@ -22,6 +23,7 @@
         [SerializeField] UITable        m_aNPCListTabel;          // 左  UITable --------> m_aNPCListTabel
         [SerializeField] UIScrollView   m_aNPCListScroll;         // 左  UIScrollView ----> m_aNPCListScroll
         [SerializeField] Transform      m_NPCListContainer;       // 左  Transform -------> m_NPCListContainer
+        [SerializeField] UiMapNpcListPanel m_aNPCListItem;        // 左  UiMapNpcListPanel -> m_aNPCListItem
         [SerializeField] UIButton       m_aPanoramaMapBtn;        // 右  UIButton --------> m_aPanoramaMapBtn
 
         UiMapLogic   m_iUiLogic;
@@ -70,25 +72,26 @@
 
         private void setNpcList(int worldId)
         {
-            // An unknown world id returns at once and leaves the existing rows untouched.
+            // Whatever state ClearPanelList leaves the reference in, the list ends up non-null and
+            // empty before new rows are added. This comes before the world lookup, so that the rows
+            // of the previous world never stay behind.
+            ToolsForUI.ClearPanelList(ref m_lMapNpcPanelList, this.m_iUiLogic);
+            if(null == m_lMapNpcPanelList)
+            {
+                m_lMapNpcPanelList = new List<UiMapNpcListPanel>();
+            }
+            else
+            {
+                m_lMapNpcPanelList.Clear();
+            }
+
+            // An unknown world id leaves the list empty.
             if (!AData<RENLABEX.Data.WorldData>.Dict.ContainsKey(worldId))
                 return;
 
             RENLABEX.Data.WorldData curWorldData = AData<RENLABEX.Data.WorldData>.Dict[worldId];
             if (null == curWorldData)
                 return;
-
-            // Whatever state ClearPanelList leaves the reference in, the list ends up non-null and
-            // empty before new rows are added.
-            ToolsForUI.ClearPanelList(ref m_lMapNpcPanelList, this.m_iUiLogic);
-            if(null == m_lMapNpcPanelList)
-            {
-                m_lMapNpcPanelList = new List<UiMapNpcListPanel>();
-            }
-            else
-            {
-                m_lMapNpcPanelList.Clear();
-            }
 
             // A world with no mapnpc ids keeps an empty list, and the table and scroll view are
             // not laid out again.
@@ -106,14 +109,10 @@
                 if (null == curNpcData)
                     continue;
 
-                GameObject npcPanel = null;
-
-                if (null == npcPanel)
-                    continue;
-
-                UiMapNpcListPanel uiPanel = npcPanel.GetComponent<UiMapNpcListPanel>();
+                // The current row count is the index of the new row, so skipped ids leave no gap.
+                UiMapNpcListPanel uiPanel = CreateNpcRow(m_lMapNpcPanelList.Count);
                 if (null == uiPanel)
-                    return;
+                    continue;
 
                 uiPanel.gameObject.SetActive(true);
                 // Init must come before setNpcPanel, because setNpcPanel reads the NPC id that
@@ -177,6 +176,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Clones the row template under the list container and returns the row component of the
+        /// clone. It returns null when the template or the container is not assigned.
+        /// </summary>
+        private UiMapNpcListPanel CreateNpcRow(int rowIndex)
+        {
+            if (null == m_aNPCListItem || null == m_NPCListContainer)
+                return null;
+
+            GameObject npcPanel = NGUITools.AddChild(m_NPCListContainer.gameObject, m_aNPCListItem.gameObject);
+            if (null == npcPanel)
+                return null;
+
+            // The zero-padded name keeps the rows in creation order when the table sorts its
+            // children by name.
+            npcPanel.name = rowIndex.ToString("D4");
+            return npcPanel.GetComponent<UiMapNpcListPanel>();
+        }
+
         void OnClickPanoramaMapBtn(GameObject go)
         {
             // After Release sets the logic to null, clicks do nothing.
